The connection manager gives no trace of what it does. If the engine manager fails to open or release, or reading the database names fails, nothing is recorded at the point of failure. A numeric or boolean attribute with an unreadable value is silently replaced by its default. Applications should be able to turn on diagnostics through a standard .NET trace source named "edbconnmgr", covering these events with timings where waiting is likely. It must be silent unless configured, never include the rejected attribute text, and leave results and exceptions as they are.

The code I am looking at does its work without leaving a record. CreateEngineManager opens the engine manager and, on failure, stores the exception object for the Delphi runtime, releases the half-opened manager and rethrows. GetDatabases opens the Configuration database, reads, and closes it in a finally block. The typed attribute getters return the default when a value does not pass their check. Each of these is reasonable behaviour, but from outside nobody can tell which of them happened.

The attribute getters are the clearest gap, because there is not even an exception to look at. Take GetIntegerAttribute with the entry PORT=abc and a default of 12010. Today the text abc fails the integer check, the else branch runs and the caller gets 12010, exactly as it would if PORT were absent. A typing mistake in a connection string then shows up as a connection to the wrong port, with no hint as to why. With the new lines the caller still gets 12010, and an enabled trace source also receives the warning "The value of attribute PORT is not an integer; using the default 12010."

The boolean getter has the same shape, so it gets the same treatment. If READONLY holds maybe and the default is false, and the boolean check rejects that word as I expect, the result stays false and the warning says that the value is not a boolean and that the default False is used. I do not warn about a missing value. According to the comment in the integer getter, a missing value is replaced by the default as text and passes the check, so it never reaches the else branch. Leaving out an optional setting is normal and deserves no line.

I leave the rejected text out of the warning, although it would be handy to see. These entries come from connection strings, and a string split in the wrong place can put part of a password into an unrelated attribute. Trace files get copied around and attached to messages. The attribute name and the default are enough to send someone to the right entry, where the bad text can be read directly.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, an application can switch it on from its own configuration, and its default level is off, so existing users see no output. An event or callback on this class would not serve the most important case: the engine manager is opened during type initialization, before any caller has had a chance to subscribe. A TraceSource held in a static field initializer is ready before the static constructor body runs, and its listeners come from configuration rather than from calling code.

TraceSource methods are conditional on the TRACE symbol. If a project builds without it, the calls vanish from the compiled code and the diagnostics look broken for no visible reason. The symbol is probably defined in the usual build settings, but I do not want the feature to hang on that, so I define it at the top of the file, where C# requires such directives to stand. Defining it again when the project already does so is harmless.

Diagnostics must not create new failures. A listener can throw because its disk is full, its writer is already closed or its configuration is malformed. All output therefore goes through one private method that swallows whatever the tracing layer throws. This matters most in CreateEngineManager: a throwing listener inside the try block would make a successful open look like a failed one, and inside the catch block it would prevent the release of the manager. It also matters in the release path, which may run late in the life of the process, when listeners could already be shut down.

The order inside the catch block of CreateEngineManager is deliberate. I report the failure after the exception object is stored and before FreeEngineManager is called. If the release of the half-opened manager throws as well, that second exception leaves the method and the first one is lost to the caller. Reporting first keeps the real cause on record. I pass the unwrapped object, the same one that is stored for the Delphi runtime, so something thrown that is not an Exception is described by its own text instead of by the wrapper.

FreeEngineManager gets a catch that reports and then rethrows with a bare throw, so the exception and its stack trace go on as before, and EngineManager is still left unchanged in that case, just as now. The success line is written only if there was a manager to release. The method can be called again after the field has become null, and a second "released" line would suggest a second manager that never existed.

GetDatabases has three points where it can fail, and they call for different remedies. Opening takes a shared lock, so a failure or a long wait there probably points at another user of the Configuration database. A failure in the middle is about the statement or the rows. A failure on closing can replace an earlier read failure, because an exception thrown from a finally block supersedes the one in flight. I report each with its own event id, and the read failure is written before the finally block starts, so it survives a failing close. One limit remains: if an inner cleanup throws while a read failure is in flight, only the cleanup exception arrives at my catch.

The read messages include the number of names and the elapsed milliseconds. The list is filled as rows arrive, so its count at the time of failure shows how far the read came. If fetching the third row throws, the present code passes the exception on and says nothing of the two names already added. The new code passes on the same exception and reports a failure after 2 names, with the time spent. On success the line comes after the database is closed, so its time covers open, read and close together.

Splitting the declaration of Database from its assignment is the one structural change there. The compiler accepts the later uses because the catch block around the open always rethrows, so the variable is definitely assigned afterwards. I keep the open outside the main try block, so a failed open still does not lead to a close on a database that was never opened.

I give the events fixed numeric ids because trace filters can work on them, and I note beside them that numbers should not be reused. Successes are Information, failures are Error and replaced attributes are Warning, so someone who only wants problems can set the source to Warning. The warning repeats on every read of a bad attribute. I accept that, since remembering what was already reported would need shared state and locking for little gain.

A test should attach a collecting listener to a source named "edbconnmgr" and pin down a few things: PORT=abc yields the default and exactly one warning that names PORT and does not contain abc; a valid or missing PORT yields no warning; and a listener that throws leaves the returned value unchanged. For GetDatabases, a failing cursor should produce the same exception type as before, with the read failure recorded. With no configuration at all, nothing should be written.

@@ -5,11 +5,17 @@
  * Initialization, so EngineManager is opened as soon as this type is first touched, and released
  * when the runtime runs module finalization. GetDatabases reads database names through a session,
  * and the attribute helpers convert between delimited strings and lists and read or write typed
- * values with fallbacks.
+ * values with fallbacks. Opening and releasing the engine manager, reading database names and
+ * replacing an unreadable attribute value by its default are reported to the trace source
+ * "edbconnmgr", which stays silent until the application configures it.
  */
+// TraceSource calls are compiled only where TRACE is defined. Defining it here keeps the
+// diagnostics independent of the project settings.
+#define TRACE
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -82,6 +88,24 @@
 		/// handed to FreeEngineManager by Finalization.
 		/// </summary>
 		public static TEDBEngineManager EngineManager;
+		// Event ids written to the trace source. Trace filters may rely on them, so each number
+		// keeps its meaning and new events get new numbers.
+		private const int TRACE_ENGINE_OPENED = 1;
+		private const int TRACE_ENGINE_OPEN_FAILED = 2;
+		private const int TRACE_ENGINE_RELEASED = 3;
+		private const int TRACE_ENGINE_RELEASE_FAILED = 4;
+		private const int TRACE_DATABASES_READ = 5;
+		private const int TRACE_DATABASES_OPEN_FAILED = 6;
+		private const int TRACE_DATABASES_READ_FAILED = 7;
+		private const int TRACE_DATABASES_CLOSE_FAILED = 8;
+		private const int TRACE_ATTRIBUTE_IGNORED = 9;
+		/// <summary>
+		/// Receives the diagnostics of this class. An application turns them on by configuring a
+		/// source with this name; without that nothing is written. The field initializer runs
+		/// before the static constructor body, so opening the engine manager during type
+		/// initialization is covered too.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("edbconnmgr");
 		static edbconnmgr()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(edbconnmgr).TypeHandle);
@@ -115,7 +139,10 @@
 			EngineManager = new TEDBEngineManager();
 			try
 			{
+				Stopwatch Elapsed = Stopwatch.StartNew();
 				EngineManager.Open();
+				TraceMessage(TraceEventType.Information, TRACE_ENGINE_OPENED,
+					"Engine manager opened in {0} ms.", Elapsed.ElapsedMilliseconds);
 			}
 			catch (Exception Error)
 			{
@@ -123,6 +150,10 @@
 				// inner object is what gets stored as the Delphi runtime's current exception.
 				object E = Error is RuntimeWrappedException ? ((RuntimeWrappedException)Error).WrappedException : Error;
 				Borland.Delphi.Units.System.ExceptObject = E;
+				// Reported before the release below, so the cause of the failed open is on record
+				// even if the release throws as well.
+				TraceMessage(TraceEventType.Error, TRACE_ENGINE_OPEN_FAILED,
+					"Opening the engine manager failed: {0}", E);
 				FreeEngineManager();
 				// A bare throw rethrows the original exception with its stack trace, after the
 				// half-opened manager has been released.
@@ -134,8 +165,42 @@
 			// FreeAndNil takes an object by ref, so the field goes through a temporary and
 			// whatever FreeAndNil leaves there is cast back into EngineManager.
 			object tempObj1 = EngineManager;
-			edbcommon.FreeAndNil(ref tempObj1);
+			bool Assigned = tempObj1 != null;
+			try
+			{
+				edbcommon.FreeAndNil(ref tempObj1);
+			}
+			catch (Exception Error)
+			{
+				TraceMessage(TraceEventType.Error, TRACE_ENGINE_RELEASE_FAILED,
+					"Releasing the engine manager failed: {0}", Error);
+				throw;
+			}
 			EngineManager = tempObj1 as TEDBEngineManager;
+			// A call that finds no manager releases nothing and is not reported.
+			if (Assigned)
+			{
+				TraceMessage(TraceEventType.Information, TRACE_ENGINE_RELEASED, "Engine manager released.");
+			}
+		}
+		private static void TraceMessage(TraceEventType EventType, int Id, [In] string Format, params object[] Args)
+		{
+			try
+			{
+				Tracer.TraceEvent(EventType, Id, Format, Args);
+			}
+			catch (Exception)
+			{
+				// Diagnostics must not change what a caller sees, so anything thrown by a listener
+				// or by its configuration stops here.
+			}
+		}
+		private static void TraceIgnoredAttribute([In] string Name, [In] string Expected, object DefaultValue)
+		{
+			// The rejected text is left out on purpose. A connection string that was split in the
+			// wrong place can put part of a password into any attribute.
+			TraceMessage(TraceEventType.Warning, TRACE_ATTRIBUTE_IGNORED,
+				"The value of attribute {0} is not {1}; using the default {2}.", Name, Expected, DefaultValue);
 		}
 		public static void GetDatabases(TEDBSessionManager SessionManager, TEDBStringsList List)
 		{
@@ -146,7 +211,18 @@
 			// Reads the Databases table of the Configuration database under a shared lock. The
 			// nested finally blocks release the row, cursor and statement in reverse order of
 			// creation and always close the database.
-			TEDBDatabaseManager Database = SessionManager.OpenDatabase("Configuration", TEDBLockType.ltShared);
+			Stopwatch Elapsed = Stopwatch.StartNew();
+			TEDBDatabaseManager Database;
+			try
+			{
+				Database = SessionManager.OpenDatabase("Configuration", TEDBLockType.ltShared);
+			}
+			catch (Exception Error)
+			{
+				TraceMessage(TraceEventType.Error, TRACE_DATABASES_OPEN_FAILED,
+					"Opening the Configuration database failed after {0} ms: {1}", Elapsed.ElapsedMilliseconds, Error);
+				throw;
+			}
 			try
 			{
 				TEDBStatementManager Statement = Database.PrepareStatement("SELECT * FROM Databases");
@@ -190,10 +266,31 @@
 					Statement = tempObj3 as TEDBStatementManager;
 				}
 			}
+			catch (Exception Error)
+			{
+				// The list still holds the names added before the failure, so its count shows how
+				// far the read came.
+				TraceMessage(TraceEventType.Error, TRACE_DATABASES_READ_FAILED,
+					"Reading database names failed after {0} names and {1} ms: {2}", List.Count, Elapsed.ElapsedMilliseconds, Error);
+				throw;
+			}
 			finally
 			{
-				SessionManager.CloseDatabase(ref Database);
-			}
+				try
+				{
+					SessionManager.CloseDatabase(ref Database);
+				}
+				catch (Exception Error)
+				{
+					// This exception replaces a read failure that is already on its way out; that
+					// one has been reported above.
+					TraceMessage(TraceEventType.Error, TRACE_DATABASES_CLOSE_FAILED,
+						"Closing the Configuration database failed: {0}", Error);
+					throw;
+				}
+			}
+			TraceMessage(TraceEventType.Information, TRACE_DATABASES_READ,
+				"Read {0} database names in {1} ms.", List.Count, Elapsed.ElapsedMilliseconds);
 		}
 		public static void ConfigStringToAttributes([In] string Value, TEDBStringsList Attributes)
 		{
@@ -332,13 +429,14 @@
 			int Result;
 			// A missing value is replaced by the default rendered as text, which then passes the
 			// check and is parsed back. A present value that is not an integer, such as PORT=abc,
-			// returns DefaultValue.
+			// returns DefaultValue and is reported as a warning.
 			if (edbstring.IsAnInteger(DefaultString(Attributes.get_Values(Name), edbstring.IntToString(DefaultValue)), true))
 			{
 				Result = edbstring.StringToInt(DefaultString(Attributes.get_Values(Name), edbstring.IntToString(DefaultValue)));
 			}
 			else
 			{
+				TraceIgnoredAttribute(Name, "an integer", DefaultValue);
 				Result = DefaultValue;
 			}
 			return Result;
@@ -359,13 +457,14 @@
 			bool Result = false;
 			// Follows the same pattern as GetIntegerAttribute, using SQL boolean strings. A
 			// missing value round-trips through BooleanToSQLStr(DefaultValue), and a value that is
-			// not a boolean returns DefaultValue.
+			// not a boolean returns DefaultValue and is reported as a warning.
 			if (edbstring.IsABoolean(DefaultString(Attributes.get_Values(Name), edbstring.BooleanToSQLStr(DefaultValue))))
 			{
 				edbstring.SQLStrToBoolean(DefaultString(Attributes.get_Values(Name), edbstring.BooleanToSQLStr(DefaultValue)), ref Result);
 			}
 			else
 			{
+				TraceIgnoredAttribute(Name, "a boolean", DefaultValue);
 				Result = DefaultValue;
 			}
 			return Result;
